On the ranking screen a mount or pet stands at one fixed angle for as long as it is shown, so players never see its side or back. Please let the panel turn the shown mount or pet slowly about the vertical axis. Whoever sets up the panel should be able to choose speed and direction separately for mounts and pets, and how long the model faces front before it starts to turn. A model that was hidden and is shown again should start from the front. Unless a speed is set, everything must look as it does today.

Once a mount has loaded, the panel writes its angles a single time, from `angleX`, `angleY` and `angleZ`, and then moves on to the shaders and to releasing the bundle. Nothing turns the model afterwards: the class has an `Awake` that stores the static instance, but no per-frame step. A ranking list exists partly to show off what the top players own, so one permanent viewpoint undersells the model.

The panel is a `MonoBehaviour` that other windows hold as a public field, so it is probably placed and wired in the editor. That makes public fields the natural home for the settings: `mountTurnSpeed` and `petTurnSpeed` in degrees per second, and `turnDelay` in seconds. Mounts and pets get separate speeds because the class already tells them apart through `IsPet`, and a small pet may well suit a different pace. Both speeds default to 0. A drag gesture would be the other obvious way, but it needs a touch area and input events that would have to be set up elsewhere, while a slow turn needs nothing from the callers.

I keep the front angles and an accumulated turn separately instead of rotating the transform a little each frame. The front is then always known exactly, and going back to it needs no guesswork. `Mathf.Repeat` holds the turn between 0 and 360, so it does not grow while the window stays open, and a negative speed simply runs the other way.

The axis needs a decision. Mount angles can include a tilt on x or z, and turning about the model's own up axis would go badly wrong if such an angle exists to stand a model upright. Adding the turn to the y component of `eulerAngles` turns the model about the world's vertical axis whatever x and z hold. The cost is that a deliberately tilted model leans away from the viewer halfway round, which I accept for small tilts.

Take a mount whose angles are 0, 150, 0. Today it is placed at y 150 and the panel leaves it there. With `mountTurnSpeed` at 30 and `turnDelay` at 1, it stays at 150 for about a second, and then a frame of 0.02 seconds brings it to 150.6. A full circle takes 12 seconds. With a speed of -30 the same first step stores a turn of 359.4, which is the same orientation as 149.4. With the speed left at 0, the per-frame step returns before touching the transform, so the mount stays at 150 as it does now.

Visibility is the other thing to get right. The ranking list hides the model when another player's info window opens, and that window shows it again later. While the model is inactive the step returns early, so neither the wait nor the turn advances. On the way back the model should face front, but some callers may ask for visibility when the model is already visible, and a sudden jump there would look like a glitch. So the reset happens only when the object is really going from inactive to active, which has to be checked before `SetActive` runs.

A newly loaded model must not inherit the previous one's turn. Right after placement I record its angles as the front and call the same reset, which clears the turn and restarts the wait. The reset writes the angles only if some turn has accumulated, so a panel without speeds never has its model's rotation rewritten on being shown again. If no model exists, the per-frame step does nothing.

A test should pin down that zero speeds leave the angles untouched, that the wait elapses before the first movement, and that x and z angles survive the turn. It should also check that hiding and showing returns the model to its front, that showing an already visible model does not disturb the turn, and that `IsPet` selects the right speed.

@@ -5,7 +5,8 @@
  * loadMountComplete then creates and places the model and asks loadEffect to load each effect
  * attached to it. loadEffectComplete parents each loaded effect to a named bone. The request and
  * its callbacks share currentModelCid, so a newer request overwrites the id that pending callbacks
- * read. The static instance is set in Awake and lets list cells hide the model.
+ * read. The static instance is set in Awake and lets list cells hide the model. When a turn speed
+ * is set, Update turns the shown mount or pet about the vertical axis.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 	public static RankModelPanel instance;
 	private bool IsPet;
 	/// <summary>
+	/// Degrees per second a shown mount turns about the vertical axis; 0 keeps it still and a
+	/// negative value turns it the other way.
+	/// </summary>
+	public float mountTurnSpeed = 0;
+	/// <summary>
+	/// Same as mountTurnSpeed, for a pet.
+	/// </summary>
+	public float petTurnSpeed = 0;
+	/// <summary>
+	/// Seconds the mount or pet faces front before it starts to turn.
+	/// </summary>
+	public float turnDelay = 1;
+	private Vector3 frontAngles;
+	private float turnAngle = 0;
+	private float turnWait = 0;
+	/// <summary>
 	/// Attachment entries read from config; each is a list of the form [pointName, effectId].
 	/// </summary>
 	private List<object> mountEffect;
@@ -39,6 +56,26 @@
 	}
 	private void Awake(){
 		instance = this;
+	}
+	private void Update(){
+		if(mountOrPetGo == null || !mountOrPetGo.activeSelf)return;
+		float speed = IsPet ? petTurnSpeed : mountTurnSpeed;
+		if(speed == 0)return;
+		if(turnWait > 0){
+			turnWait -= Time.deltaTime;
+			return;
+		}
+		turnAngle = Mathf.Repeat(turnAngle + speed * Time.deltaTime ,360);
+		mountOrPetGo.transform.eulerAngles = new Vector3 (frontAngles.x ,frontAngles.y + turnAngle ,frontAngles.z);
+	}
+	/// <summary>
+	/// Turns the mount or pet back to its front and restarts the wait before it turns.
+	/// </summary>
+	private void faceFront(){
+		if(turnAngle != 0)
+			mountOrPetGo.transform.eulerAngles = frontAngles;
+		turnAngle = 0;
+		turnWait = turnDelay;
 	}
 	/// <summary>
 	/// Clears everything shown, then builds the character from showData and, when its total
@@ -144,6 +181,9 @@
 			mountOrPetGo.transform.localPosition = new Vector3 (260 ,-445 ,-500);
 			mountOrPetGo.transform.eulerAngles = new Vector3 (angleX ,angleY ,angleZ);
 		}
+		// The angles set above are the front that the turn starts from.
+		frontAngles = mountOrPetGo.transform.eulerAngles;
+		faceFront();
 		EffectUitl.resetShader(mountOrPetGo.transform);
 		// The bundle is removed once the instance exists; loaded effects come from separate
 		// bundles.
@@ -217,8 +257,12 @@
 	public void SetModelVisible(bool visible){
 		if(playerModel != null && playerModel.avatar != null)
 			playerModel.content.SetActive(visible);
-		if(mountOrPetGo != null)
+		if(mountOrPetGo != null){
+			// Only a model that was hidden starts again from the front.
+			if(visible && !mountOrPetGo.activeSelf)
+				faceFront();
 			mountOrPetGo.gameObject.SetActive(visible);
+		}
 		if(intensifyRing != null)
 			intensifyRing.gameObject.SetActive(visible);
 	}
